The inbound SIP session knows the two G.711 formats it accepts in two separate places that must agree. The constructor turns the offered SDP formats "0" and "8" into a codec with one chain of comparisons. The answer turns that codec back into a payload with another. The answer's SDP is also built inline in the middle of sending the 200 OK. Adding or reordering a format today means editing both mappings in step. The formats the session accepts should be stated once, and the offer, the answer and the rtpmap line should all come from that statement. Behaviour must stay exactly as it is.

Today the session decides its codec in the constructor. It takes the audio media line of the INVITE's SDP and picks the first entry of `audio.Formats` that equals "0" or "8". It then maps that string with a nested conditional: "0" gives `CodecType.G711_PCMU`, "8" gives `CodecType.G711_PCMA`, and anything else gives `CodecType.UNKNOWN`. `Answer` runs the mapping the other way. If `this.Codec` is `G711_PCMA` the payload is `AudioEncodingPayload.Pcma`, and in every other case it is `AudioEncodingPayload.Pcmu`. That payload goes into the media line's format list and into an rtpmap attribute. The attribute text is the payload's integer value, a space, the payload's name in upper case, and "/8000".

Both directions describe the same pairing of format, codec and payload, but nothing ties them together. The constructor's two literal strings, its four comparisons and `Answer`'s single comparison all have to be kept in agreement by hand. Adding a third format would mean touching three expressions in two methods, and it would be easy to accept a format in the offer and then answer with the wrong payload. `Answer` also mixes two jobs. It assembles a complete `SdpMessage` and then builds and sends the `SipResponse`, so the SDP construction is harder to read than it needs to be.

My plan is to state the accepted formats once, as a small private static table of entries. Each entry holds the SDP format string as offered, the `CodecType` the call takes, and the `AudioEncodingPayload` the answer names. The entry type is a private nested class. It has a constructor, three read-only properties and an `RtpMap` property that builds the attribute text with exactly the expression `Answer` uses today. The table lists PCMU first and PCMA second, matching the order in which `Answer` treats PCMU as the fallback.

Two private static lookups sit on the table. `FindByFormat` returns the entry whose format string matches, or null. `FindByCodec` returns the entry whose codec matches, or the first entry when none does. That fallback reproduces today's "anything but PCMA answers PCMU", including `UNKNOWN` and any other `CodecType` value the enum may have.

I key the table by the literal format strings rather than deriving "0" and "8" from the enum's integer values. The constructor compares strings today, and I do not want the refactor to depend on the numeric values behind `AudioEncodingPayload`. The answer already relies on `(int)payload` for the rtpmap, and that reliance stays where it is, inside `RtpMap`. A dictionary keyed by format would also work, but the lookups run in both directions and the list is tiny. An ordered array also makes it obvious which entry is the fallback.

The constructor keeps the peer's order of preference. It maps each offered format through `FindByFormat` and takes the first non-null result. That is the same as today's FirstOrDefault over the raw strings, because the first format that maps to an entry is exactly the first one that equals "0" or "8". If nothing maps, the codec stays `CodecType.UNKNOWN`. I use a lambda in the Select rather than a method group so type inference is not a concern on older compilers.

Take an offer whose audio formats are "18", "8", "0". Today FirstOrDefault yields "8", and the conditional gives `G711_PCMA`. With the table, "18" maps to null, "8" maps to the PCMA entry, and the first non-null result gives `G711_PCMA` again. When that call is answered, `FindByCodec` finds the PCMA entry. The media line gets `AudioEncodingPayload.Pcma`, and the rtpmap is `(int)Pcma` followed by " PCMA/8000", exactly what today's code writes.

Now take an offer with only "18". Today the codec becomes `UNKNOWN` and `Answer` falls through to `Pcmu`. With the table, no format maps, the codec is `UNKNOWN`, `FindByCodec` finds no match and returns the first entry, and the answer again names `Pcmu` with rtpmap `(int)Pcmu` followed by " PCMU/8000".

`Answer` itself shrinks to reading the address, asking a private `CreateAnswer` for the SDP, and then building the 200 OK as before. `CreateAnswer` receives the connection as an `IPDomain`, built from the configured address exactly as today's line does. I do this so the helper needs no type that the file does not already name. It also receives the chosen table entry. It then fills in the origin user name from `localUri`, the session name from `CallId`, the "0 0" timing, the audio media line on `InMediaPort` with `SdpMediaProtocol.RtpAvp`, the single format, and the rtpmap. The order of these assignments matches the current inline code. The local variable in `Answer` keeps the name `answer`, so `ok.Body = answer.GetBytes()` and the contact header lines stay as they are.

Nothing public changes. `TargetId`, `Trying`, `Ringing`, `Answer`, `DeclineCall`, `RejectRequest`, `CancelReceived` and `Bye` keep their signatures and effects. The server and the controller construct the session, query `TargetId` and call `Trying`, `DeclineCall` and `CancelReceived`; all of that compiles and behaves as before. The class summary's claim that the codec is the first of PCMU and PCMA the peer offers remains true. The `Answer` summary's mention of the service's address, `InMediaPort` and the call's codec is also still accurate, so no comments need mending.

A test should pin down the mapping in both directions through the public surface. One offer each should contain only "0", only "8", "8" before "0", "0" before "8", and neither. The resulting `Codec` should be PCMU, PCMA, PCMA, PCMU and UNKNOWN respectively. For an answered session with each of those codecs, the answer SDP should carry exactly one format, and its rtpmap should read the same as it does before the change. The UNKNOWN case matters most, because it exercises the fallback to the first table entry.

The edge I checked most carefully is a null `audio.Formats` or a format list containing null. The current code would fail or skip in the same way, since Select and FirstOrDefault iterate just as the old FirstOrDefault did. A null format string simply finds no entry, just as it failed both equality checks before.

@@ -16,6 +16,16 @@
     {
         private readonly InviteRequest invite;
 
+        /// <summary>
+        /// The audio formats the service accepts, PCMU first: each with the SDP format an offer names it by,
+        /// the codec the call then takes and the payload the answer names.
+        /// </summary>
+        private static readonly G711Format[] SupportedFormats =
+        {
+            new G711Format("0", CodecType.G711_PCMU, AudioEncodingPayload.Pcmu),
+            new G711Format("8", CodecType.G711_PCMA, AudioEncodingPayload.Pcma),
+        };
+
         public XriSipInboundSession(InviteRequest invite)
         {
             this.invite = invite;
@@ -27,8 +37,8 @@
             var offer = new SdpMessage(invite.Body);
             var audio = offer.MediaDescriptions.First(media => media.MediaHeaderField.Media == SdpMedia.Audio).MediaHeaderField;
             this.OutMediaEndPoint = new IPEndPoint(offer.Connection.Address.Address, audio.Port);
-            var codec = audio.Formats.FirstOrDefault(format => format == "0" || format == "8");
-            this.Codec = codec == "0" ? CodecType.G711_PCMU : codec == "8" ? CodecType.G711_PCMA : CodecType.UNKNOWN;
+            var offered = audio.Formats.Select(format => FindByFormat(format)).FirstOrDefault(supported => supported != null);
+            this.Codec = offered != null ? offered.Codec : CodecType.UNKNOWN;
 
             // A call that ends before it was answered refuses the INVITE; after any other final response
             // the stack sends nothing more.
@@ -40,6 +50,22 @@
         }
 
         public int TargetId { get; private set; }
+
+        /// <summary>
+        /// The accepted format an offer names by the given SDP format, or null.
+        /// </summary>
+        private static G711Format FindByFormat(string format)
+        {
+            return SupportedFormats.FirstOrDefault(supported => supported.Format == format);
+        }
+
+        /// <summary>
+        /// The accepted format of the given codec, or PCMU for any other codec.
+        /// </summary>
+        private static G711Format FindByCodec(CodecType codec)
+        {
+            return SupportedFormats.FirstOrDefault(supported => supported.Codec == codec) ?? SupportedFormats[0];
+        }
 
         public void Trying()
         {
@@ -58,17 +84,7 @@
         public void Answer()
         {
             var address = XriConfiguration.GetInstance().Lan1.IpAddress;
-            var payload = this.Codec == CodecType.G711_PCMA ? AudioEncodingPayload.Pcma : AudioEncodingPayload.Pcmu;
-            var answer = new SdpMessage();
-            answer.Origin.UserName = this.localUri.UserName;
-            answer.SessionName = this.CallId;
-            answer.Connection.Address = new IPDomain(address);
-            answer.TimeDescriptions.Add(new TimeDescriptionHeaderField { Timings = "0 0" });
-            var media = new MediaDescriptionHeaderField();
-            media.MediaHeaderField = new MediaHeaderField(SdpMedia.Audio, this.InMediaPort, SdpMediaProtocol.RtpAvp, new string[] { });
-            media.MediaHeaderField.AddFormat(payload);
-            media.Attributes.Add(new AttributeHeaderField("rtpmap", (int)payload + " " + payload.ToString().ToUpperInvariant() + "/8000"));
-            answer.MediaDescriptions.Add(media);
+            var answer = this.CreateAnswer(new IPDomain(address), FindByCodec(this.Codec));
 
             var ok = new SipResponse(this.invite, SipStatusCodes.OK);
             ok.ContentType = new ContentTypeHeaderField(MediaType.Application, "sdp");
@@ -77,6 +93,24 @@
             ok.Body = answer.GetBytes();
             XriSipServer.GetInstance().Send(ok);
             this.State = SipSessionState.Incall;
+        }
+
+        /// <summary>
+        /// The SDP of the 200 OK: the given connection address, the InMediaPort and the one format the call uses.
+        /// </summary>
+        private SdpMessage CreateAnswer(IPDomain connection, G711Format format)
+        {
+            var answer = new SdpMessage();
+            answer.Origin.UserName = this.localUri.UserName;
+            answer.SessionName = this.CallId;
+            answer.Connection.Address = connection;
+            answer.TimeDescriptions.Add(new TimeDescriptionHeaderField { Timings = "0 0" });
+            var media = new MediaDescriptionHeaderField();
+            media.MediaHeaderField = new MediaHeaderField(SdpMedia.Audio, this.InMediaPort, SdpMediaProtocol.RtpAvp, new string[] { });
+            media.MediaHeaderField.AddFormat(format.Payload);
+            media.Attributes.Add(new AttributeHeaderField("rtpmap", format.RtpMap));
+            answer.MediaDescriptions.Add(media);
+            return answer;
         }
 
         /// <summary>
@@ -108,5 +142,30 @@
         {
             XriSipServer.GetInstance().Send(ByeRequest.CreateByeRequest(this.peerUri, this.localUri), this.invite.Transaction.Dialog);
         }
+
+        /// <summary>
+        /// One of the G.711 formats the service accepts: how an offer names it, the codec the call then uses
+        /// and the payload an answer names.
+        /// </summary>
+        private sealed class G711Format
+        {
+            public G711Format(string format, CodecType codec, AudioEncodingPayload payload)
+            {
+                this.Format = format;
+                this.Codec = codec;
+                this.Payload = payload;
+            }
+
+            public string Format { get; private set; }
+
+            public CodecType Codec { get; private set; }
+
+            public AudioEncodingPayload Payload { get; private set; }
+
+            public string RtpMap
+            {
+                get { return (int)this.Payload + " " + this.Payload.ToString().ToUpperInvariant() + "/8000"; }
+            }
+        }
     }
 }
